When the unit a formation has targeted dies, the formation drops its own target but leaves BattleQuestManager._SelectMonster pointing at the dead monster. Anything that reads the shared selection then still sees a monster that can no longer be attacked. Initialize has the same gap: it forgets the target without turning off that unit's highlight and without clearing the shared selection. A dead target should also be released on frames where no BattleQuestManager exists. Releasing a target should leave the formation and the shared selection consistent, as SetTarget already does when the player deselects by hand.

SetTarget keeps two things in step. One is the formation's private m_Target and the highlight toggled through UnitCtrl.SetTarget. The other is SingleObject<BattleQuestManager>.instance._SelectMonster, which is set to the target's monster or to null. Two other paths drop the target without the second half. At the end of Update, a dead target gets m_Target.SetTarget() and m_Target = null, and the comment there says outright that _SelectMonster is not changed. Initialize just assigns m_Target = null. It does not touch the unit's highlight or the shared selection.

An example shows the result. On the enemy formation the player taps unit A, so m_Target is A and _SelectMonster is A.m_Monster. A's monster dies. Today Update turns A's highlight off and clears m_Target, but _SelectMonster still holds A.m_Monster, which has _isAlive false. Whatever reads the selection to pick an attack target probably ends up aiming at a corpse until the player taps something else. After the fix, the same frame leaves _SelectMonster null, as if the player had tapped A a second time.

Clearing the shared selection without a condition would be wrong. The player and enemy formations each keep their own m_Target but write to the same _SelectMonster. Say the player formation still holds unit P from an earlier selection, and the enemy unit E has since been chosen, so _SelectMonster is E.m_Monster. If P then dies, nulling the selection would throw away a valid choice of an enemy. So the release clears _SelectMonster only when it still refers to the monster being released. In that case it stays E.m_Monster.

I give the release its own private method that deselects, forgets the target and conditionally clears the selection. Update and Initialize both call it. The other obvious route is to call SetTarget(m_Target), since choosing the current target again already deselects it. But SetTarget always writes _SelectMonster, which is wrong in the P/E case above. It also reads the manager's instance with no isInstance check, so it would fail on frames where no manager exists. The helper copies the monster reference before clearing m_Target, calls the unit's own SetTarget as the existing code does, and touches the manager only after checking isInstance.

In Update I move the dead-target check above the early return taken when there is no BattleQuestManager. Releasing the highlight and forgetting the target don't depend on the manager. Leaving the check where it is would keep a dead unit targeted for as long as the manager is missing. The condition itself, m_Target != null with m_Target.m_Monster._isAlive false, stays the same. The only difference is that the release now happens before this frame's SetAbilityOK calls instead of after them, which should be harmless because those calls don't look at the target. The old block at the bottom and its comment go away. The early-return comment no longer holds in full, because the release toggles the targeted unit's highlight before that return, though it still leaves the pulse, panels and sprite alone.

In Initialize, the bare m_Target = null becomes a call to the helper, placed before ClearIcon runs over the units, and the method comment is reworded to say so. This matters at a wave or restart boundary. The enemy formation gets Initialize after the previous wave's monsters are gone, and until now its last target could leave _SelectMonster set to a monster from that finished wave. When nothing is targeted the helper returns at once, so Initialize behaves as before on a fresh formation.

One edge case needs checking. UnitCtrl.SetTarget is called as a toggle in every path here, so if ClearIcon or SetParam also resets the highlight, the order matters. Calling the toggle before ClearIcon keeps the sequence the dead-target path already uses. OnDestroy still only drops references. At teardown the manager may already be gone and the units may be destroyed, so calling into them there would add risk for no gain.

Tests should cover four cases. A dead target leaves both m_Target and _SelectMonster null when the selection came from this formation. A dead target in one formation leaves a selection made in the other formation untouched. A dead target is released in a frame with no BattleQuestManager, without throwing. Initialize with a selected unit clears the shared selection and turns the unit's highlight off, and Initialize with nothing selected changes nothing.

@@ -49,6 +49,13 @@
 			bAbiPlus = true;
 		}
 		
+		// A dead target is released before anything else, so it is dropped even on frames
+		// without a BattleQuestManager.
+		if ( m_Target != null && m_Target.m_Monster._isAlive == false ) {
+			//死んでたら選択解除
+			ReleaseTarget();
+		}
+		
 		//現在のEmAbilityGaugeをセットする
 		if ( !SingleObject<BattleQuestManager>.isInstance() ) {
 			// Without a BattleQuestManager the clock keeps running but no unit, panel or sprite is
@@ -93,22 +100,16 @@
 		}
 		
 		
-		// A dead target is released by calling its own SetTarget and clearing the field;
-		// BattleQuestManager._SelectMonster is not changed here.
-		if ( m_Target != null && m_Target.m_Monster._isAlive == false ) {
-			//死んでたら選択解除
-			m_Target.SetTarget();
-			m_Target = null;
-		}
 	}
 	
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	public void Initialize() {
-		// Resets the target and the pulse clock, clears every unit's icon and hides the damage-up
-		// sprite until Update next sees a nonzero continue count.
-		m_Target = null;
+		// Releases the current target the same way a dead one is released, resets the pulse
+		// clock, clears every unit's icon and hides the damage-up sprite until Update next sees a
+		// nonzero continue count.
+		ReleaseTarget();
 		m_nAbiAlphaTime = 0f;
 		foreach(UnitCtrl unit in m_UnitArray) {
 			unit.ClearIcon();
@@ -174,6 +175,23 @@
 			SingleObject<BattleQuestManager>.instance._SelectMonster = m_Target.m_Monster;
 		}
 		else {
+			SingleObject<BattleQuestManager>.instance._SelectMonster = null;
+		}
+	}
+	
+	/// <summary>
+	/// 現在のターゲットを解除する
+	/// </summary>
+	private void ReleaseTarget() {
+		// Turns off the current target's highlight and forgets it. BattleQuestManager._SelectMonster
+		// is cleared only while it still points at that monster, so a selection made in the other
+		// formation is left alone.
+		if ( m_Target == null ) { return; }
+		BattleQuestMonster	monster = m_Target.m_Monster;
+		m_Target.SetTarget();
+		m_Target = null;
+		if ( !SingleObject<BattleQuestManager>.isInstance() ) { return; }
+		if ( SingleObject<BattleQuestManager>.instance._SelectMonster == monster ) {
 			SingleObject<BattleQuestManager>.instance._SelectMonster = null;
 		}
 	}
